Scaling a stored error term by the four-port fixture curves is one-way today. Repeating the call with the same data only applies the fixture a second time. Callers need a way to take the fixture back out for the same port grouping, recovering the earlier terms to within rounding without a new calibration. Samples where the fixture curve is zero should stay untouched, and existing calls must behave as now.

ModifyErrorTermUsingSParam replaces each sample of the chosen term with its product with the fixture sample, directly in OCX, and then hands the vector to copyTerm. Nothing keeps the earlier value, and the only operation on offer is the product. Someone who applies a fixture and then wants the bare terms again, perhaps because the wrong data set was chosen, has no direct way back through this call. The product is invertible wherever the curve is non-zero, so the information is mostly still there; what is missing is the reverse step.

The worked example beside the loop shows it. A term of 1+1j times a fixture value of 0+0.9j becomes -0.9+0.9j. Calling UpdateErrorTerm again with the same curve gives -0.81-0.81j, which is further away. With the removal path, -0.9+0.9j divided by 0+0.9j gives 1+1j again, apart from single-precision rounding.

I want removal to pick precisely the same terms and curves as application, so I do not want a second copy of the port grouping selection that could drift from the first. A separate public method, RemoveFixtureFromErrorTerm, therefore runs UpdateErrorTerm with a private flag raised, and the loop divides while that flag is set. Passing a direction argument down to the helper would mean touching every call in the selection for no gain. The helper is also used by the two-port and three-port code in this class, so its signature stays as it is. The flag is false outside the removal call, and those callers still get the plain product. A finally block lowers it even when interpolation or indexing throws; otherwise the next ordinary update would silently divide.

The class imports XML serialization, so a public property for the direction could probably end up in saved calibrations. A private field marked NonSerialized avoids that for both XML and binary serialization. The other edge case is a fixture sample of exactly zero. Applying it has already turned the term sample into zero, and no division can recover it; dividing would probably leave a non-finite value behind. I skip that sample, so a term of 0+0j with a curve value of 0+0j stays 0+0j. Very small but non-zero values are still divided, because any threshold would be a guess. The opening comment says the helper multiplies, so it has to mention the division too.

A test should apply and then remove the same fixture for a single-port source and for a port-pair source, and compare the terms within a float tolerance. It should also cover a zero curve sample, samples beyond NPoints staying put, and an ordinary update still multiplying after a removal that threw. One thing still has to be checked: removal interpolates the fixture data again, so running sxPInterp on data that has already been interpolated should give the same curves.

@@ -3,7 +3,8 @@
  * them, sample by sample, with S-parameter curves read from a four-port fixture data set.
  * UpdateErrorTerm first calls sxPInterp on the two data sets. It then picks exactly two terms from
  * the port grouping and hands each one, with the fixture's s31 or s13 curve, to
- * ModifyErrorTermUsingSParam. That helper multiplies the term in OCX over NPoints samples and then
+ * ModifyErrorTermUsingSParam. That helper multiplies the term in OCX over NPoints samples, or
+ * divides it when the call comes through RemoveFixtureFromErrorTerm, and then
  * passes the result to copyTerm. OCX and NPoints are shared state: both must be ready before
  * UpdateErrorTerm runs, and OCX is changed in place.
  */
@@ -39,6 +40,31 @@
         /// makes the loop throw. Samples beyond NPoints keep their old values.
         /// </summary>
         public int NPoints { get; set; }
+
+        // True only while RemoveFixtureFromErrorTerm runs. It describes a call in progress, not the
+        // calibration, so it is kept out of serialized data.
+        [NonSerialized]
+        private bool removingFixture;
+
+        /// <summary>
+        /// Reverses an earlier UpdateErrorTerm call made with the same fixture data and port
+        /// grouping, by dividing the same two terms by the same curves. The earlier values come
+        /// back to within float rounding. Samples where the fixture curve is exactly zero cannot be
+        /// recovered and are left as they are.
+        /// </summary>
+        public void RemoveFixtureFromErrorTerm(IS4PData s4pData, MTS4PData calS4PData, CalPortBit eoCalPort, CalPortBit oeCalPort)
+        {
+            removingFixture = true;
+            try
+            {
+                UpdateErrorTerm(s4pData, calS4PData, eoCalPort, oeCalPort);
+            }
+            finally
+            {
+                // Reset even after an exception, or the next ordinary update would divide.
+                removingFixture = false;
+            }
+        }
 
         /// <summary>
         /// Interpolation must run before any term is touched, because each product below reads the
@@ -285,7 +311,15 @@
                 // Complex multiplication multiplies magnitudes and adds phases. For example, a
                 // term of 1+1j (magnitude 1.414 at 45 degrees) times a fixture value of 0+0.9j
                 // (magnitude 0.9 at 90 degrees) gives -0.9+0.9j (magnitude 1.273 at 135 degrees).
-                OCX[et][i] = OCX[et][i] * sab[i];
+                if (!removingFixture)
+                {
+                    OCX[et][i] = OCX[et][i] * sab[i];
+                }
+                // Removal divides instead, and skips zero samples, which have no inverse.
+                else if (sab[i].Real != 0.0f || sab[i].Imag != 0.0f)
+                {
+                    OCX[et][i] = OCX[et][i] / sab[i];
+                }
             }
 
             // The store runs after the loop so that it receives the fully scaled vector, not a
